The blacksmith shows new values without saying how much they differ from the old ones. After a successful limit break, the result panel puts the old and new attack or defence side by side and leaves the subtraction to the player. The fusion preview shows only the new required level, so a rise that could stop the player wearing the item is easy to miss. Show the signed difference in brackets after the new attack, defence and required level, covering both ends of the attack range. Where nothing changes, the text should stay as it is today.

On a successful limit break, the result panel is filled by copying text. The before side takes the upgrade slot's attack or defence label, and the after side takes the matching label of the inventory slot. Both numbers are there, but nothing says how far apart they are, and that distance is what the player paid for.

The fusion preview has a similar gap, arguably a worse one. The required level label is the localized prefix followed by the level from the answer, and the present level does not appear in that text at all. A player whose item asks for level 20 today sees a preview asking for level 30 and has to remember the old number to notice the jump.

The data for a difference is already at hand. In the limit-break branches the upgrade slot and the inventory slot each carry item data beside their labels, and in the preview the freshly parsed level is written into the inventory slot's item while the upgrade slot still holds the current one. So nothing new has to be asked of the server, and no form field or answer key changes.

I could work the difference out from the label texts, since those are what the limit-break code copies now. I don't want to: a label is display text, it may hold a range or some decoration, and parsing it back would tie the arithmetic to formatting. The item data holds numbers, so I take the numbers from there and keep the label text as the part in front of the bracket.

Defence and required level are single values, so one small helper is enough for them: it returns the text untouched when before and after are equal, and otherwise appends the signed difference in brackets. A weapon has a minimum and a maximum attack, and the two can move by different amounts. A second helper handles the pair. When both ends move equally it falls back to the single form, because repeating the same number twice says nothing more.

Take a weapon whose attack goes from 120 and 150 to 140 and 180, with an after label that reads "140~180". Under the present lines the panel shows exactly "140~180". Under the new ones it shows "140~180 (+20~+30)". If the maximum rose only to 170, both ends would have gained 20 and the label would read "140~180" replaced by whatever the slot shows, followed by a single "(+20)".

For the preview, suppose the upgrade slot's item needs level 20, the answer says 30, and the prefix comes out as "Lvl.". Today the label reads "Lvl.30", and afterwards it reads "Lvl.30 (+10)". If the answer says 20 again, the label stays "Lvl.20", just as now. A lower requirement would give a minus sign, which comes from the number itself, so only positive differences need an explicit plus.

The place where the preview adds its bracket matters. The level text is parsed separately in the weapon and armor branches, and a level that is not a number makes that parse throw after the common label has been set. I leave both parses where they are and extend the label directly after each. A bad answer therefore still leaves the plain label and returns the same exception, and an inventory type that is neither weapon nor armor still gets the plain text without any parse. Parsing once near the top would be tidier, but it would change both of those outcomes.

Repeated previews are safe too. The common line assigns the whole label from the prefix and the answer before either branch appends anything, so a second preview starts from clean text and brackets cannot pile up. The comment above that line describes the label as prefix plus level only, which stops being the full story, so it has to mention the later addition.

The helpers belong inside the renewBlackSmith class as private static methods, because only two of its coroutines need them. The public signatures stay as they are, which matters since LimitBreakEquipmeint and GenerateEndProductV2 are declared abstract elsewhere and a second back end overrides them as well. That other back end has its own bodies, so its labels probably keep their present form; bringing it along would be a separate decision.

A few things still need checking in the running game. The longer text has to fit the labels on the result panel and the preview slot, and no other screen should read a number back out of them. The success panel's later initialization probably leaves these two labels alone, as the present code already relies on them being set beforehand. If the two slots ever shared one item object, the difference would be zero and the panel would simply look as it does now.

Tests should pin the texts rather than the layout. For the single form, that means a rise, a fall and no change; for the range, equal movement at both ends, different movement, and one end standing still, which should give something like "(0~+30)". On the preview, one weapon and one armor answer with a raised level should show the bracket, an unchanged level should not, and two previews in a row should leave only one bracket. An unreadable level should still end in the plain label and a returned exception.

@@ -164,7 +164,14 @@
                         upgradeSucessScreen.upgradeSlot.weaponAttackMinValueLabel.text = thisScreen.UpgradeSlotItem.weaponAttackMinValueLabel.text;
                         upgradeSucessScreen.endProductSlot.advanceArrowSpriteZero.gameObject.SetActive(true);
                         upgradeSucessScreen.endProductSlot.weaponContainer.gameObject.SetActive(true);
-                        upgradeSucessScreen.endProductSlot.weaponAttackMinValueLabel.text = thisScreen.InventorySlotItem.WeaponAttackMinValueLabel.text;
+                        // The after label also says how far both ends of the attack range moved. The
+                        // numbers come from the item data of the two slots, not from label text.
+                        WeaponItem weaponBefore = thisScreen.UpgradeSlotItem.WeaponItemData;
+                        WeaponItem weaponAfter = thisScreen.InventorySlotItem.WeaponItemData;
+                        upgradeSucessScreen.endProductSlot.weaponAttackMinValueLabel.text = AppendRangeGain(
+                            thisScreen.InventorySlotItem.WeaponAttackMinValueLabel.text,
+                            weaponBefore.attackMinValue, weaponAfter.attackMinValue,
+                            weaponBefore.attackMaxValue, weaponAfter.attackMaxValue);
                     }
                         //PROCESS ARMOR
                     else if (thisScreen.UpgradeSlotItem.ArmorItemData != null) {
@@ -209,7 +216,12 @@
                         upgradeSucessScreen.upgradeSlot.armorDefValueLabel.text = thisScreen.UpgradeSlotItem.armorDefValueLabel.text;
                         upgradeSucessScreen.endProductSlot.advanceArrowSpriteZero.gameObject.SetActive(true);
                         upgradeSucessScreen.endProductSlot.armorContainer.gameObject.SetActive(true);
-                        upgradeSucessScreen.endProductSlot.armorDefValueLabel.text = thisScreen.InventorySlotItem.armorDefValueLabel.text;
+                        // The after label also says how much defence the break added, taken from the
+                        // item data of the two slots.
+                        upgradeSucessScreen.endProductSlot.armorDefValueLabel.text = AppendGain(
+                            thisScreen.InventorySlotItem.armorDefValueLabel.text,
+                            thisScreen.UpgradeSlotItem.ArmorItemData.defValue,
+                            thisScreen.InventorySlotItem.ArmorItemData.defValue);
                     }
                     thisScreen.slotAnimation.gameObject.SetActive(false);
 
@@ -312,6 +324,36 @@
             // reload has finished.
             yield return StartCoroutine(inventoryScreen.LoadMaterialInventoryData(null));
         }
+
+        /// <summary>
+        /// Adds the signed difference between two values to a label text. A value going from 20 to
+        /// 30 turns "30" into "30 (+10)"; equal values leave the text as it is.
+        /// </summary>
+        private static string AppendGain(string shownText, int before, int after) {
+            if (after == before)
+                return shownText;
+            return shownText + " (" + SignedGain(after - before) + ")";
+        }
+
+        /// <summary>
+        /// The same for a min~max range. Both differences are given, as in "(+20~+30)", unless the
+        /// two ends moved by the same amount, in which case it is given only once.
+        /// </summary>
+        private static string AppendRangeGain(string shownText, int minBefore, int minAfter, int maxBefore, int maxAfter) {
+            int minGain = minAfter - minBefore;
+            int maxGain = maxAfter - maxBefore;
+            if (minGain == maxGain)
+                return AppendGain(shownText, minBefore, minAfter);
+            return shownText + " (" + SignedGain(minGain) + "~" + SignedGain(maxGain) + ")";
+        }
+
+        // Negative numbers bring their own sign and zero needs none, so only a rise gets a plus.
+        private static string SignedGain(int gain) {
+            if (gain > 0)
+                return "+" + gain;
+            return gain.ToString();
+        }
+
         public override IEnumerator GenerateEndProductV2(int Item_ID, int intRankToken, int intLevelToken, int Inventory_Type) {
 
             // The preview writes straight onto the fusion screen's inventory slot, so that panel
@@ -365,8 +407,9 @@
 
                     thisScreen.InventorySlotItem.ItemSprite.gameObject.SetActive(true);
                     thisScreen.InventorySlotItem.itemNameLabel.gameObject.SetActive(true);
-                    // The required level label is the localized "Lvl." prefix followed by the text
-                    // from the answer.
+                    // The required level label starts as the localized "Lvl." prefix followed by the
+                    // text from the answer. The weapon and armor branches below add the difference
+                    // to the item's current required level once the number has been parsed.
                     thisScreen.InventorySlotItem.requiredLevelLabel.text = Localization.Localize("Lvl.") + strReqLevel;
                     // Inventory type 1 builds a weapon preview and 2 an armor preview. Any other
                     // value stops after the common label and sprite setup above.
@@ -399,6 +442,12 @@
                         // A required level that is not a number makes int.Parse throw. The catch
                         // returns it, but the UI changes made above remain.
                         thisScreen.InventorySlotItem.WeaponItemData.requiredLevel = int.Parse(strReqLevel);
+                        // The upgrade slot still holds the weapon as it is now, so a level going
+                        // from 20 to 30 is shown with "(+10)" behind it.
+                        thisScreen.InventorySlotItem.requiredLevelLabel.text = AppendGain(
+                            thisScreen.InventorySlotItem.requiredLevelLabel.text,
+                            thisScreen.UpgradeSlotItem.WeaponItemData.requiredLevel,
+                            thisScreen.InventorySlotItem.WeaponItemData.requiredLevel);
 
                         // The weapon sprite is looked up in the weapon bundle by the equipment
                         // name from the answer.
@@ -441,6 +490,12 @@
                         else if (intStar == 6)
                             thisScreen.InventorySlotItem.ArmorItemData.itemGrade = ArmorItem.ItemGrade.SIXSTAR;
                         thisScreen.InventorySlotItem.ArmorItemData.requiredLevel = int.Parse(strReqLevel);
+                        // As for weapons, the label also shows the change from the armor's current
+                        // required level.
+                        thisScreen.InventorySlotItem.requiredLevelLabel.text = AppendGain(
+                            thisScreen.InventorySlotItem.requiredLevelLabel.text,
+                            thisScreen.UpgradeSlotItem.ArmorItemData.requiredLevel,
+                            thisScreen.InventorySlotItem.ArmorItemData.requiredLevel);
 
                         // A CharacterPlayer value of 0 takes the sprite from the male armor
                         // bundle; any other value uses the female one. Both are looked up by the
